When several RFID tags are within range, reading the EPC or the TID on the GRAI-96 form shows only the last tag in the list. Nothing tells the user that others answered, so the value on screen may belong to the wrong label.

When more than one different tag is read, the form should say how many there are, show their values one at a time, and let the user take one. Taking none must leave the current values alone. Reading a single tag should work as it does today, without any question.

The loop in Inventory runs over every tag the reader returned and writes each one to the same place. In TID mode that is gbcl.RfidId and crownTextBox2, and in EPC mode it is gbcl.RfidContent and crownTextBox9. Each pass overwrites the one before, so only the last entry of strArr remains. The comment above the loop says as much. CardNum is known at that point, but nothing in those lines passes the count on to the user.

This matters because the order of the list is the reader's business, not the user's. Someone with two labels on the desk gets one value and no hint that it came down to a coin toss. The EPC field is probably also what the write and kill buttons take as input, so a wrong pick can travel further than the screen. I still want to check that, but the need is clear from the loop alone.

Take an EPC read with CardNum 2 and strArr holding 330000000000000000000001 and 330000000000000000000002. Today crownTextBox9 is first set to the value ending in 1 and at once to the value ending in 2, and the user sees only the second. With the new lines, a question shows the value ending in 1 as number 1 of 2. Yes puts that value in the field. No moves on to the value ending in 2, and Cancel stops there with nothing written.

I put the choice in a small method of its own, PickTag, which gets the list, the count and the mode and returns the chosen string or null. Inventory then has one value to write, and its TID and EPC branches keep the same assignments as before. The alternative is to ask from inside the existing loop with continue and break. That mixes dialog handling with the field updates and makes it harder to see that at most one tag is ever written.

A plain MessageBox with Yes, No and Cancel is enough here. A list control would be nicer with dozens of tags, but it needs layout work on the form for a situation that probably involves a handful of labels. Merely stating the count and keeping the last tag would be smaller still, yet the user would then have to move labels away and read again to get the one they want. Stepping through the values settles it in one read.

The same value might appear twice in the list. I do not know whether the reader library ever does that, but asking the user to choose between two identical strings would be silly. PickTag therefore collects the distinct values first, and both the question and the count it shows work on those. If strArr holds the value ending in 1 twice, the result is a single tag and no question, and the field ends up with exactly what the present loop leaves there.

With one distinct tag the method returns it straight away, so the common case gains no extra click. If no tags are collected, the asking loop does not run and the result is null. Null also comes back after Cancel, and after No on the last tag. In all of these Inventory returns before touching gbcl or the text boxes, so the previous values stay. I do not wrap round to the first tag after the last No, because the user can simply press the read button again.

One difference is worth knowing. The tags are offered in list order, so pressing Enter on the first question takes the first tag, where today the last one wins. I think that is right, since the value is now confirmed on screen before it is used. Another small effect is that in EPC mode crownTextBox9 is assigned once with the chosen value and no longer once per tag, so its TextChanged handler does not run for tags that nobody picked.

The question appears while Inventory is still running, so the port stays open until the user answers. The tag list is already complete by then, so waiting cannot alter the result. Handing the list back and asking after the port is closed would release it sooner, but it would change what Inventory does for anyone calling it, and I prefer to keep its signature. The comment in fClose about holding the port for one click should mention this. The local j in Inventory has no use left and goes, and the header gains a sentence on the new behaviour. RfidLayer only constructs this form with itself as the argument, which is unaffected.

A test needs the reader and the dialog replaced by stand-ins, so in practice this is mostly a check at the desk. It should pin down that one tag fills the field without a question, that a repeated value counts as one, and that with two tags Yes on the second writes the second. It should also confirm that Cancel, or No to every tag, leaves both the text box and gbcl unchanged. Each case is worth running for EPC and for TID, because they fill different fields and the question names a different label.

@@ -4,7 +4,8 @@
  * or TID inventory, EPC write or tag kill), then calls fClose. Results go into text boxes and into
  * the gbcl preview control. The generate button checks the GS1 fields and swaps the "GRAI数据源"
  * entry in g_fm.datalist for freshly built rows. The two radio buttons switch between fixed
- * content and a variable data field, and they clear each other by hand.
+ * content and a variable data field, and they clear each other by hand. When an inventory finds
+ * several different tags, the user is asked which one to take.
  */
 using System;
 using System.Collections;
@@ -289,7 +290,7 @@
         bool fClose()
         {
             // Each button handler calls this after its command, so the port is held only for one
-            // click.
+            // click, including the time a question from that click waits for its answer.
             Global.g_fm.reader18.CloseByCom();
             return true;
 
@@ -300,7 +301,6 @@
             int Totallen = 0;
             Byte Ant = 0x01;
             byte[] EPC = new byte[5000];
-            int j;
             Byte Qvalue = 0;
             Byte Session = 0;
             Byte TIDFlag = 0;
@@ -324,25 +324,54 @@
                 }
                 else
                 {
-                    // Every tag is written to the same field, so with several tags in range only
-                    // the last one in strArr remains shown. In EPC mode, setting crownTextBox9
-                    // also fires crownTextBox9_TextChanged.
-                    for (j = 0; j < CardNum; j++)
+                    // With several tags in range the user picks one. Without a pick the form
+                    // keeps the values it had.
+                    string tag = PickTag(strArr, CardNum, IsTID);
+                    if (tag == null)
+                        return;
+                    // In EPC mode, setting crownTextBox9 also fires crownTextBox9_TextChanged.
+                    if (IsTID)
                     {
-                        if (IsTID)
-                        {
-                            this.gbcl.RfidId = strArr[j];
-                            crownTextBox2.Text = this.gbcl.RfidId;
-                        }
-                        else
-                        {
-                            this.gbcl.RfidContent = strArr[j];
-                            crownTextBox9.Text = this.gbcl.RfidContent;
-                        }
+                        this.gbcl.RfidId = tag;
+                        crownTextBox2.Text = this.gbcl.RfidId;
+                    }
+                    else
+                    {
+                        this.gbcl.RfidContent = tag;
+                        crownTextBox9.Text = this.gbcl.RfidContent;
                     }
                     strArr.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// 读到多张标签时，由用户选择其中一张，未选择时返回null
+        /// </summary>
+        string PickTag(List<string> strArr, int CardNum, bool IsTID)
+        {
+            // A value listed more than once is offered only once.
+            List<string> tags = new List<string>();
+            for (int j = 0; j < CardNum; j++)
+            {
+                if (!tags.Contains(strArr[j]))
+                    tags.Add(strArr[j]);
+            }
+            // A single tag needs no question.
+            if (tags.Count == 1)
+                return tags[0];
+            for (int n = 0; n < tags.Count; n++)
+            {
+                string text = "读到" + tags.Count + "张标签，这是第" + (n + 1) + "张\r\n"
+                    + (IsTID ? "TID：" : "EPC：") + tags[n]
+                    + "\r\n是否使用这张标签？（否：下一张，取消：保留原内容）";
+                DialogResult answer = MessageBox.Show(this, text, "信息提示", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Yes)
+                    return tags[n];
+                if (answer == DialogResult.Cancel)
+                    break;
+            }
+            return null;
         }
 
         bool WriteEpc(string epc, string pwd)
